The main window has a status strip along the bottom, but nothing is ever put in it, so it stays an empty bar. Users cannot tell at a glance which database they are working in. They also cannot tell whether the session is read-only, and in that mode menu entries are disabled without explanation. The bottom bar should show the program user name, the database name and whether the session is read-only or allows entry. The mode shown must always match the read-only state that is pushed to the menus.

Today the form creates StsMain in InitializeComponent and sets its location, size, name, text and ShowItemToolTips = true, but never adds an item to it. The strip is therefore always blank, and the tooltip setting has nothing to apply to. Meanwhile, what the user would most like to see is already known when the form is built. User.Ime and User.DataBase are set in Main before the window exists, and User.ReadOnly is read in the constructor and forwarded through the ReadOnly property.

The read-only state is the part that confuses users. The ReadOnly setter stores the value and passes it to all eight submenus, and each one disables entries on its own. Nothing in the window says why entries are greyed out. The database name matters as well, because the account slots filled by PostaviPolja are posted into whatever database the program opened. Seeing "40Novi" or another name on screen is a cheap guard against working in the wrong one.

I want three status labels, declared next to the other component fields: one for the user, one for the database and one for the mode. They are created and configured inside InitializeComponent in the same fully qualified, designer-like style as StsMain, and added to StsMain.Items in a single AddRange. The database label gets Spring = true and left alignment so that it takes the free width. The user label sits at the left and the mode label at the right. Each label gets ToolTipText, which finally gives the existing ShowItemToolTips setting a purpose.

InitializeComponent is the wrong place to read User values, since the rest of that method never touches them. The constructor already replaces the generic title with one built from User.Ime right after InitializeComponent. I fill the user and database labels there, beside that title line, so all the data-driven text is set in the same place.

The mode label must not be filled in the constructor. The ReadOnly property can be set again later, probably from the settings menu, since SetMenu keeps a reference to the form. If the label were set once, it could drift from the real state. I update it in the setter itself, right after the value is forwarded to tsiSet. That way every path that changes the mode also updates the label. The text is "Samo čitanje" in a firebrick colour when read-only, and "Unos" in SystemColors.ControlText otherwise. Both Color and SystemColors come from System.Drawing, which the file already imports. I keep the setter's doc comment as it is. It still accurately says the value goes to all eight submenus, and the label update does not contradict it.

Ordering is the main edge case. The constructor sets this.ReadOnly only after InitializeComponent, so the labels exist on the first call to the setter. Any later call comes from an already constructed form. The only earlier moment is SetMenu's constructor, which runs before InitializeComponent. If it set the property then, tsiSet would still be null and the setter would already fail today, so the labels introduce no new hazard there. If User.DataBase is empty, the label shows just "Baza: ", which is honest and harmless. Nothing outside the form sees the new fields, because they are private. The public ReadOnly property keeps its name, type and behaviour towards the submenus.

Here is an example with the values Main sets, where User.Ime is "Program" and User.DataBase is "40Novi". Today, with User.ReadOnly true, the bottom bar shows nothing at all while menu entries are disabled. After the change the bar reads "Program" on the left, "Baza: 40Novi" filling the middle, and "Samo čitanje" in red on the right. If something later sets ReadOnly to false, the submenus re-enable as before and the right-hand label switches to "Unos" in the normal text colour.

A test should construct the form and check three things. StsMain should hold exactly three items in the order user, database, mode. The database label should read "Baza: " followed by User.DataBase. Toggling ReadOnly should switch the mode label between the two texts and colours while still passing the value to the submenus.

@@ -30,6 +30,9 @@
         private StatusStrip StsMain;
         private bool isReadOnly;
         private SetMenu tsiSet;
+        private ToolStripStatusLabel tsslKorisnik;
+        private ToolStripStatusLabel tsslBaza;
+        private ToolStripStatusLabel tsslNacin;
 
         [STAThread]
         static void Main()
@@ -73,6 +76,10 @@
 			// Replaces the generic title set in InitializeComponent with one that includes
 			// User.Ime.
 			this.Text = "Smilović Financije - " + User.Ime + " - Menu";
+			// The status strip shows who works in which database; the mode label is kept in
+			// step by the ReadOnly setter.
+			this.tsslKorisnik.Text = User.Ime;
+			this.tsslBaza.Text = "Baza: " + User.DataBase;
             this.BackgroundImage = Udf.GetBitmapFromResx("logo", 0, 0);
             this.BackgroundImageLayout = ImageLayout.Stretch;
 
@@ -139,6 +146,21 @@
             // 
             // StsMain
             // 
+            this.tsslKorisnik = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsslBaza = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsslNacin = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsslKorisnik.Name = "tsslKorisnik";
+            this.tsslKorisnik.ToolTipText = "Korisnik";
+            this.tsslBaza.Name = "tsslBaza";
+            this.tsslBaza.Spring = true;
+            this.tsslBaza.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tsslBaza.ToolTipText = "Baza podataka";
+            this.tsslNacin.Name = "tsslNacin";
+            this.tsslNacin.ToolTipText = "Način rada";
+            this.StsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsslKorisnik,
+            this.tsslBaza,
+            this.tsslNacin});
             this.StsMain.Location = new System.Drawing.Point(0, 544);
             this.StsMain.Name = "StsMain";
             this.StsMain.ShowItemToolTips = true;
@@ -187,6 +209,10 @@
 			tsiKom.ReadOnly = isReadOnly;
 			tsiOst.ReadOnly = isReadOnly;
             tsiSet.ReadOnly = isReadOnly;
+
+			// Shows the current mode, so disabled menu entries have a visible reason.
+			tsslNacin.Text = isReadOnly ? "Samo čitanje" : "Unos";
+			tsslNacin.ForeColor = isReadOnly ? Color.Firebrick : SystemColors.ControlText;
 			}
 		}
 
